The proxy dialog makes users type the proxy address and port into two separate boxes. Many users have the proxy as a single "host:port" value, for example copied from browser settings. Entering it that way with the port box empty is rejected as invalid today. The address box is also too short for a full dotted address followed by a port. The dialog should accept that combined form.

When the proxy checkbox is ticked, botonOK_Click only accepts the data if both textBoxDir and textBoxPuerto are non-empty. Otherwise it sets ok to false and skips the port parsing. A user who types "10.0.0.1:3128" into the address box and leaves the port empty therefore gets the "No se puede asignar este proxy" warning, even though everything needed is there. On top of that, textBoxDir.MaxLength is 15. That is exactly a dotted IPv4 address with no room for anything else, so something like "192.168.100.100:8080" (20 characters) cannot even be typed.

I want the Aceptar handler to split a combined value before it validates. The split should happen only when the port box is empty and the address contains exactly one colon that is neither the first nor the last character. The text after the colon goes into textBoxPuerto and the text before it stays in textBoxDir. The rest of the handler then runs unchanged: proxydir is taken from the address box, the port goes through int.Parse and the IPEndPoint range check, and proxyport is stored from the port box. I write the split back into the controls instead of only into locals. That way the stored proxyport and proxydir match what the user now sees, and the later code that reads textBoxPuerto.Text keeps working without a second code path. I also raise MaxLength on the address box to 21, room for 15 characters, a colon and five digits, and correct the summary comment of InitializeComponent that states the 15-character limit.

For "10.0.0.1:3128" with an empty port, today the result is ok false, the proxy warning, and proxyport "". With the change, the port box becomes "3128", the address becomes "10.0.0.1", the port parses to 3128, and cnx.UsarProxy receives "10.0.0.1:3128" before the connectivity check. "proxy:" (colon last) and ":8080" (colon first) are not split, so they stay rejected as before because the port box is empty. A value with more than one colon, such as an IPv6 literal like "::1", is also left alone. Splitting that at the last colon would apply a nonsense proxy instead of showing the usual warning. Text assigned in code is not limited by the port box's MaxLength of 5. A split that yields "808080" therefore reaches int.Parse, exceeds IPEndPoint.MaxPort and is rejected by the existing check. "host:abc" makes int.Parse throw, which the existing catch turns into ok = false.

When the port box already has a value, nothing changes. The address is used as typed, as it is today. The no-proxy path closes with OK before any of this runs, and the existing case of "localhost" with an empty port still fails with proxyport "" because there is no colon to split. I also fix the comment above the validation so it describes the split.

A test should pin down these cases. "localhost:8080" with an empty port should give usaProxy true, proxydir "localhost" and proxyport "8080". "localhost:" should still leave the dialog open with an empty proxyport. An address with two colons should not be split.

@@ -133,8 +133,9 @@
 
         /// <summary>
         /// Builds the three group boxes and two buttons, suspending layout while children are added
-        /// and resuming it at the end. The address box accepts at most 15 characters and the port
-        /// box at most 5; both start disabled.
+        /// and resuming it at the end. The address box accepts at most 21 characters, enough for a
+        /// dotted IPv4 address followed by a colon and a five-digit port, and the port box at most 5;
+        /// both start disabled.
         /// </summary>
         private void InitializeComponent()
         {
@@ -226,7 +227,7 @@
             this.textBoxDir.Enabled = false;
             this.textBoxDir.Location = new Point(94, 89);
             this.textBoxDir.Margin = new Padding(2);
-            this.textBoxDir.MaxLength = 15;
+            this.textBoxDir.MaxLength = 21;
             this.textBoxDir.Name = "textBoxDir";
             this.textBoxDir.Size = new Size(108, 20);
             this.textBoxDir.TabIndex = 5;
@@ -407,8 +408,22 @@
             {
                 this.usaProxy = checkBoxProxy.Checked;
 
-                // Both the address and the port must be non-empty, or validation fails and the
-                // port is never parsed.
+                // An address typed as "host:port" with the port box empty is split into both boxes,
+                // as long as it holds a single colon that is neither first nor last.
+                if (textBoxPuerto.Text.Length == 0)
+                {
+                    int separador = textBoxDir.Text.IndexOf(':');
+                    if (separador > 0
+                        && separador == textBoxDir.Text.LastIndexOf(':')
+                        && separador < textBoxDir.Text.Length - 1)
+                    {
+                        textBoxPuerto.Text = textBoxDir.Text.Substring(separador + 1);
+                        textBoxDir.Text = textBoxDir.Text.Substring(0, separador);
+                    }
+                }
+
+                // Both the address and the port must be non-empty after that split, or validation
+                // fails and the port is never parsed.
                 if (textBoxDir.Text.Length > 0 && textBoxPuerto.Text.Length > 0)
                 {
                     this.proxydir = textBoxDir.Text;
